The query for changed customer price tracks and the query for deleted ones each carry their own copy of the same rules: which branch applies when the shop config names none, which sale flag value counts, and how a page of results is read and packed. If one copy is adjusted and the other is not, the two reads will disagree about which tracks belong to a shop, and prices could be synced under one rule and withdrawn under another. Each of these rules should exist once and serve both reads, with results, ordering and paging exactly as they are now.

The customer price part of this class has two reads that form a pair. `GetPriceTrack` pages through the tracks to send, using the text built by `GetPriceTrackSql`, and `GetDeletePriceTrack` pages through stored rows whose price is to be reported as -1. Both must agree on which branch and which sale flag apply, because together they describe one shop's set of tracks. At present that agreement rests on two copies of the same statements. The deletion read even carries a comment saying that its branch and `BtypeFlag` are resolved the same way as in `GetPriceTrackSql`, which is a promise no compiler checks.

The duplication has two layers. The first is the lookup: take `cfg.Srec`, fall back to the first `SID` in `Bas_SType` with a fixed full name, then read `SaleBtypeFlag` from `Bas_PriceTrackConfig`. The second is the paging: set the columns to everything, wrap the SQL as `y` keyed on `y.ErpProductID`, sort by `Id asc`, set the page size, run the query and fill a `QueryListResult<RaldalinPriceTrace>`. The two versions differ only in spacing, in where the count variables are declared, and in one statement after the deletion query, which I deal with below.

I give each rule one home: `GetPriceTrackBranchId` for the branch, `GetSaleBtypeFlag` for the flag, and `ReadPriceTracePage` for the paging. I keep them private because they serve only these reads. A derived class that overrides one of the public methods therefore neither depends on the new names nor collides with them. The public signatures stay as they are, so nothing changes for whoever calls the two page reads or asks for the SQL text.

One alternative is a single method that returns the branch and the flag together. That needs either an out parameter or a small type to carry two unrelated values, and the call would say less than two plainly named ones. Another is to merge the two SQL statements, but they ask different questions: one looks for tracks to send, the other for stored rows left without a track. Forcing them into one template would hide that difference, so the SQL stays separate and only the resolution and paging are shared.

Order of execution is the main trap. Both lookups run queries on the same `db` instance that later receives the parameters for the main query. Today the branch is resolved first, the flag second, and only then does the deletion read register `keyword`. If `IDataBase` clears its parameters after each run, which is probable but would have to be checked, a lookup placed after that registration would lose the keyword. I therefore keep both calls at the top of each method, in the same order, and state the constraint in the comment on the branch method.

It is tempting to go further and let a shared method also append the branch condition to the filter text. I leave that out because the two methods assemble their filters differently, one through a `StringBuilder` and the other through a string. Pulling that in would widen the change and make the ordering constraint easier to break by accident.

Two configurations show that the branch result holds. With `cfg.Srec` equal to "00003", the present lines skip the `Bas_SType` query and `sid` becomes "00003"; the new method returns "00003" without a query as well. With `cfg.Srec` null or empty, the present lines run the `select top 1 SID` query and use whatever it gives, and the new method runs the same text and returns the same value. If that lookup finds nothing, the result is handed back untouched, so the caller decides on it just as before.

For paging, take `pageCurrent` 2 and `pageSize` 20. Both reads now set `PageSize` to 20, ask `GetResultToTable` for page 2 and return an object with `pagesize` 20 and the row and page counts from that call. Under the shared method the same assignments happen in the same order, so the object carries the same values. The remark about null `Id` values sorting first moves with the sort it explains, and it still holds there.

The deletion read has one oddity: after the query has run, it registers `keyword` on `db` again when a keyword was given. I can't justify it from these lines, but a caller reusing the instance might notice if it vanished, so it stays, directly after the page is read. The only shift is that the rows are now converted to entities before that registration instead of after it. The conversion works on a `DataTable` that is already filled, so the result should not depend on it.

A test with a fake `IDataBase` should pin the sequence of calls for both reads: the `SID` query only when `cfg.Srec` is empty, then the flag query, and only then the first `AddInParam`. It should also check that both reads request the same sort and key, that the counts reach `count` and `pagecount`, and that the deletion read still registers `keyword` once more after its page is read.

@@ -179,6 +179,15 @@
             // The SQL also registers its parameters on `db`, so it must be built before paging
             // runs on the same instance.
             string sql = GetPriceTrackSql(db, keyword, cfg);
+            return ReadPriceTracePage(db, sql, pageCurrent, pageSize);
+        }
+
+        /// <summary>
+        /// Runs a customer price query as derived table `y` and returns one page of it. The query
+        /// must return `Id` and `ErpProductID`, and its parameters must already be on `db`.
+        /// </summary>
+        private QueryListResult<RaldalinPriceTrace> ReadPriceTracePage(IDataBase db, string sql, int pageCurrent, int pageSize)
+        {
             db.ColumnNames = "*";
             db.AddSelect("(" + sql + ")y ","y.ErpProductID");
             // `Id` comes from `RaldalinPriceTrace` and is null for tracks that were never synced.
@@ -206,17 +215,8 @@
         /// </summary>
         public virtual string GetPriceTrackSql(IDataBase db, string keyword, RaldalinConfig cfg, bool isPart = false)
         {
-            // The branch filter comes from the config. If none is set, the first `SID` whose full
-            // name equals the fixed branch name in the query is used instead. If that lookup also
-            // returns nothing, no branch filter is applied.
-            string sid = cfg.Srec;
-            if (string.IsNullOrEmpty(sid))
-            {
-                sid = db.GetString("select top 1 SID from Bas_SType where FullName='默认分支机构'");
-            }
-            // Only sale tracks whose `BtypeFlag` equals the value stored under `SaleBtypeFlag` in
-            // `Bas_PriceTrackConfig` are read.
-            int BtypeFlag = db.GetInt32(" select value from Bas_PriceTrackConfig where Name='SaleBtypeFlag'");
+            string sid = GetPriceTrackBranchId(db, cfg);
+            int BtypeFlag = GetSaleBtypeFlag(db);
             // z is the latest synced track time for the shop. Tracks with a newer
             // RaldalinUpdateTime, or with no RaldalinPriceTrace row yet, are returned.
             long z = new RaldalinPriceTraceDal().GetPriceTraceMaxTime(db, cfg.shopID);
@@ -269,6 +269,32 @@
                 ", cfg.shopID, cfg.shopID, cfg.shopID, BtypeFlag, z, sb.ToString());
             return sql;
         }
+
+        /// <summary>
+        /// Returns the branch id used to filter customer price tracks. It comes from the config. If
+        /// none is set, the first `SID` whose full name equals the fixed branch name in the query is
+        /// used instead. If that lookup also returns nothing, callers apply no branch filter. The
+        /// lookup runs on `db`, so call this before adding parameters for another query.
+        /// </summary>
+        private string GetPriceTrackBranchId(IDataBase db, RaldalinConfig cfg)
+        {
+            string sid = cfg.Srec;
+            if (string.IsNullOrEmpty(sid))
+            {
+                sid = db.GetString("select top 1 SID from Bas_SType where FullName='默认分支机构'");
+            }
+            return sid;
+        }
+
+        /// <summary>
+        /// Reads the value stored under `SaleBtypeFlag` in `Bas_PriceTrackConfig`. Only sale tracks
+        /// whose `BtypeFlag` equals it count as customer prices.
+        /// </summary>
+        private int GetSaleBtypeFlag(IDataBase db)
+        {
+            return db.GetInt32(" select value from Bas_PriceTrackConfig where Name='SaleBtypeFlag'");
+        }
+
         /// <summary>
         /// 获取已删除的客户价格
         /// </summary>
@@ -280,13 +306,8 @@
         public override QueryListResult<RaldalinPriceTrace> GetDeletePriceTrack(IDataBase db, string keyword, RaldalinConfig cfg, int pageCurrent, int pageSize)
         {
             
-            // The branch and `BtypeFlag` are resolved the same way as in `GetPriceTrackSql`.
-            string sid = cfg.Srec;
-            if (string.IsNullOrEmpty(sid))
-            {
-                sid = db.GetString("select top 1 SID from Bas_SType where FullName='默认分支机构'");
-            }
-            int BtypeFlag = db.GetInt32(" select value from Bas_PriceTrackConfig where Name='SaleBtypeFlag'");
+            string sid = GetPriceTrackBranchId(db, cfg);
+            int BtypeFlag = GetSaleBtypeFlag(db);
             string keyWordsql = "";
             if (!string.IsNullOrEmpty(keyword))
             {
@@ -318,23 +339,11 @@
                    left join Bas_PriceTrack_Sale a on a.bid = b.bid and a.pid = p.pid  and raldalin.ErpUnitId = a.UId and a.BtypeFlag = '{4}'
                   where a.Price is null  and raldalin.Price not In(-1, -2, -3, -4) and raldalin.shopId ={5} {6}",
                 cfg.shopID, cfg.shopID, cfg.shopID, cfg.shopID, BtypeFlag, cfg.shopID, keyWordsql);
-            int rowCount, pageCount;
-            db.ColumnNames = "*";
-            db.AddSelect("(" + sql + ")y ", "y.ErpProductID");
-            db.SortColumnNames = "Id asc";
-            db.PageSize = pageSize;
-            DataTable dt = db.GetResultToTable(pageCurrent, out rowCount, out pageCount);
+            var reslut = ReadPriceTracePage(db, sql, pageCurrent, pageSize);
             if (!string.IsNullOrEmpty(keyword))
             {
                 db.AddInParam("keyword", keyword);
             }
-            var reslut = new QueryListResult<RaldalinPriceTrace>()
-            {
-                list = dt.ToEntitiyList<RaldalinPriceTrace>(),
-                pagesize = pageSize,
-                count = rowCount,
-                pagecount = pageCount
-            };
             return reslut;
         }
         #endregion
